The app rows in the group list can only be used with the mouse. A row never shows that it has keyboard focus, and no key flips its membership. Someone who tabs through the list cannot tell where they are or add an app to the group. The row should work like a check box. It can be reached with Tab and shows a focus rectangle when the system shows focus cues. Space flips membership once per press and reports it like a click does. Up and Down move to the neighbouring row. Mouse behaviour stays exactly as it is.

Right now the row is built entirely around the mouse. The row's Click and each child's Click are wired to Toggle. Enter and leave are wired to the hover colour. OnPaint draws only the bottom divider and the badge pill. The constructor sets double buffering and resize redraw but never asks for the row to be selectable. Nothing in the class overrides a key handler or a focus handler. A list made of these rows is therefore unusable from the keyboard. Even if focus lands on a row, nothing is drawn to show it, and no key reaches Toggle.

The children are four labels and a picture box, and none of them take focus. That makes the row itself the natural focus target. Focus never needs to go down into the children, and one focused control stands for the whole row. That is the shape of a check box: one focusable surface, Space to flip the state, and a dotted rectangle when focus cues are on. I follow that convention rather than inventing a new one.

There are three parts. First, the row has to become a tab stop, so the constructor sets ControlStyles.Selectable and TabStop. Second, there is key handling: Space toggles, and Up and Down move between rows. Third, painting: OnPaint draws a focus rectangle, and the GotFocus and LostFocus overrides invalidate so the rectangle appears and disappears straight away. Comments that describe the row as click-only are updated too. These are the file header, the Chinese class summary and the ToggleChanged doc.

For Space, I reuse Toggle rather than writing a second path. Toggle already keeps the order that matters: flip _isInGroup, call RefreshDisplay, then raise ToggleChanged so subscribers reading IsInGroup see the new value. Going through it means a keyboard toggle is indistinguishable from a click to whatever listens for ToggleChanged. That is what the task asks for. The IsInGroup setter stays silent as before, and keyboard input does not go through it.

Holding a key down auto-repeats KeyDown. If every KeyDown called Toggle, holding Space for a moment would flip the row back and forth several times and raise ToggleChanged each time. A new field, _spaceHeld, handles this. The first KeyDown of a press sets it and toggles, later repeats are ignored, and KeyUp for Space clears it. If focus leaves the row while Space is still held, the KeyUp goes to the other control and the flag would stay set forever. So OnLostFocus clears it as well.

Take an example. A row starts with IsInGroup false and has focus. The user holds Space long enough for three KeyDown messages, then releases. Today nothing happens at all. With the new lines, the first KeyDown toggles: IsInGroup becomes true, the badge text becomes "移出分组" and ToggleChanged fires once. The second and third KeyDowns see _spaceHeld and do nothing. KeyUp resets the flag, so the next press flips the row back to false.

I leave Enter alone on purpose. A check box does not toggle on Enter, and the form hosting this list may well use Enter for its accept button. Claiming Enter in the row would take that away from the form. I also only act when no modifier is held. OnKeyDown returns early when e.Modifiers is not Keys.None, so Shift+Space or Ctrl+Down pass through untouched. For Space the handler sets Handled and SuppressKeyPress, so no character message follows.

Up and Down are more delicate. Arrow keys are dialog keys. Without intervention they go to dialog-key processing and general arrow navigation, which can jump to any control on the form. I override IsInputKey so that the plain Keys.Up and Keys.Down are treated as input keys and arrive in OnKeyDown. There I call Parent?.SelectNextControl(this, forward, true, false, false). Forward is true for Down. The call is limited to tab stops, looks only at direct siblings and does not wrap. The comparison in IsInputKey is on the full keyData, so a modified arrow is not claimed and still gets the default handling.

The rows are kept in a dictionary by AppId and created with new AppGroupRow { AppId = appId }. They are probably added one after another to a single container, so the parent's tab order should match the visual order of the list. That still has to be checked against how the form lays them out. If other tab-stop controls share that parent, Up and Down can land on them too. I accept that, since it is the same set Tab would visit.

I also considered wrapping from the last row back to the first and decided against it. Without wrapping, pressing Up on the first row does nothing: SelectNextControl finds no earlier tab stop, returns false, and focus stays where it is. Pressing Down on the last row behaves the same way. That matches how a list box treats its ends and avoids a surprise jump across a long list.

For drawing, I use ControlPaint.DrawFocusRectangle on ClientRectangle inflated by -2, and only when Focused and ShowFocusCues are both true. At the constructor size of 360 by 52, the rectangle is X 2, Y 2, width 356 and height 48. It stays clear of every child: the state marker starts at x 8, the name label at y 8, and the badge spans x 276 to 348. It also stays clear of the divider at y 51, so nothing covers it or gets covered.

Because OnPaint has just switched SmoothingMode to AntiAlias for the pill, I set it back to None before drawing the dotted focus rectangle so it stays crisp. Relying on ShowFocusCues instead of Focused alone respects the system setting that hides focus rectangles until the keyboard has been used. Mouse users therefore normally see no change.

Hover is unaffected. The enter and leave handlers and the BgHover background stay exactly as they are, and the focus rectangle is independent of BackColor. A row can be hovered and focused at the same time. Callers still construct rows the same way and still receive ToggleChanged with the same timing. The one thing they will notice is that rows now take part in Tab navigation.

A test should cover several behaviours. One Space press with repeated KeyDowns raises ToggleChanged exactly once and flips IsInGroup once. A second press flips it back. Losing focus while Space is down does not block the next press. Shift+Space does nothing. Down on a row moves focus to the next sibling row, and Up on the first row leaves focus in place. IsInputKey returns true for Keys.Up and false for Keys.Up combined with Keys.Shift. Setting IsInGroup still raises no event.

@@ -1,10 +1,12 @@
 /*
  * A WinForms control that shows one app as a 52-pixel row: a state marker, the app icon, its name
- * over today's usage, and a badge at the right end. Clicking any part flips group membership. The
- * caller sets the data properties, but the child labels only change when RefreshDisplay runs, and
- * the IsInGroup setter and Toggle both call it. Toggle flips the flag, refreshes the row, then
+ * over today's usage, and a badge at the right end. Clicking any part flips group membership, and
+ * so does Space while the row has keyboard focus; Up and Down move focus to the neighbouring row.
+ * The caller sets the data properties, but the child labels only change when RefreshDisplay runs,
+ * and the IsInGroup setter and Toggle both call it. Toggle flips the flag, refreshes the row, then
  * raises ToggleChanged. The row and each child share the same hover handlers. OnPaint draws the
- * bottom divider and the rounded badge background, coloured by the same flag.
+ * bottom divider, the rounded badge background, coloured by the same flag, and a focus rectangle
+ * when the row is focused and focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     /// 单个应用行：
     /// 左侧状态标记 + 应用图标 + 垂直堆叠的「显示名 / 今日用时」两行 + 末端分组状态徽章。
     /// 整行（状态标记 / 图标 / 文本 / 状态徽章）均可点击 → 切换分组归属。
+    /// 行获得键盘焦点时：空格键切换分组归属，↑ / ↓ 移到相邻行。
     /// </summary>
     public class AppGroupRow : UserControl
     {
@@ -25,6 +28,12 @@
         /// badge text and colour, and OnPaint reads it to pick the badge background.
         /// </summary>
         private bool            _isInGroup;
+
+        /// <summary>
+        /// Set while Space is held down on the focused row, so keyboard auto-repeat toggles
+        /// membership only once per press. Cleared on KeyUp and when focus leaves the row.
+        /// </summary>
+        private bool            _spaceHeld;
 
         // 状态主题色定义
         private static readonly Color BgIdle          = Color.White;            // 行底色
@@ -46,7 +55,8 @@
         private Label       _stateBadge = null!;
 
         /// <summary>
-        /// Raised only from Toggle, after the flag and display are updated. Assigning IsInGroup
+        /// Raised only from Toggle, after the flag and display are updated. Toggle runs on a click
+        /// anywhere in the row and on Space while the row has keyboard focus. Assigning IsInGroup
         /// does not raise it.
         /// </summary>
         public event EventHandler? ToggleChanged;
@@ -59,6 +69,11 @@
             // which are computed from the current Width, Height and badge bounds, follow the new
             // size.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+            // Selectable lets the row take keyboard focus through Tab, so Space can toggle it and
+            // Up/Down can move to the neighbouring row. The children are labels and a picture box,
+            // none of which take focus, so focus stays on the row itself.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop   = true;
             BackColor = BgIdle;
             Margin    = new Padding(0);
             // Child locations are fixed pixel offsets within this 360x52 size. Anchors stretch the
@@ -211,6 +226,70 @@
             _isInGroup = !_isInGroup;
             RefreshDisplay();
             ToggleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // ===== 键盘操作 =====
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down would otherwise be taken by dialog-key processing as general focus
+            // navigation. Claiming them here delivers them to OnKeyDown, where they move only
+            // between sibling rows. Only the unmodified keys are claimed.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Holding Space repeats KeyDown. Only the first one of a press toggles, the
+                    // same as a single click.
+                    if (!_spaceHeld)
+                    {
+                        _spaceHeld = true;
+                        Toggle();
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+                    // Moves focus among the parent's tab-stop children without wrapping, so the
+                    // first and last rows keep focus at the ends of the list.
+                    Parent?.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                _spaceHeld = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // If Space is still held when focus leaves, its KeyUp goes to the other control, so the
+            // flag is cleared here to keep the next press on this row working.
+            _spaceHeld = false;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -301,6 +380,17 @@
             using (var path = RoundedRect(badgeRect, 12))
             using (var brush = new SolidBrush(badgeBg))
                 e.Graphics.FillPath(brush, path);
+
+            // Keyboard focus: a dotted rectangle inset 2 pixels from the row edge, clear of every
+            // child and of the divider. ShowFocusCues follows the system setting, so it is normally
+            // hidden until the keyboard has been used for navigation.
+            if (Focused && ShowFocusCues)
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.None;
+                var focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
 
         private static GraphicsPath RoundedRect(Rectangle bounds, int radius)
